When the user assigns a remote from this screen, the room screen that launched it has no way of knowing what happened. The activity never sets a result, so it always comes back as cancelled with no data. Callers that want a quick "pick one remote" flow also cannot have the screen close on its own after a tap; the user has to press back each time.

The screen should report back the handles of every remote assigned during the visit. These handles must survive the activity being recreated. A caller should also be able to ask, through a launch extra named `close_after_assign`, for the screen to close after the first assignment. Without that extra, today's behaviour stays.

Today a tap on a row goes through the adapter's ItemClick handler straight into ExecuteMenuAction. That method builds a RoomRemote from the tapped remote's handle and the room handle in the launching intent. It awaits InsertRemoteInRoomCommand, then fetches the active plant and sends UpdatePlant, and finally calls UpdateUI(false) to re-evaluate the empty state. Nothing in that path calls SetResult. The activity therefore always finishes with the default cancelled result and no data, whether the user assigned three remotes or none. The only way out is Finish from the Home item or the system back button.

The room details screen launches this activity with a plain Intent, so it is the natural consumer of a result. As things stand it has to reload everything on return to find out whether anything changed. The gap is the missing feedback channel, plus the missing option to make the screen a one-shot picker.

My approach is to keep a list of the remote handles assigned during this visit. After every successful insert I call SetResult(Result.Ok, data), where data carries the whole list as a string array. Because the result is set at the moment of assignment, I don't have to touch OnOptionsItemSelected or hook the back button. Any later Finish, from whichever path, returns the latest result. If nothing was assigned I never call SetResult, so the result stays cancelled exactly as today. A caller that ignores results sees no difference.

I considered setting the result only when Home is pressed. That would miss the hardware back button and any other finish path, so setting it eagerly is simpler and covers every exit. I also considered returning just the last handle. But the screen stays open by default and lets the user assign several remotes in one visit, so only the full list is honest. The result key is a public constant on the activity, `assigned_remote_handles`. The opt-in flag is a second public constant, `close_after_assign`, read with GetBooleanExtra defaulting to false. I put them on the activity rather than in the shared Constants class because they belong to this screen's contract and callers can reach them through the type they already launch.

The record happens right after InsertRemoteInRoomCommand completes and before the plant update. The remote is already in the room at that point. If GetActivePlant or UpdatePlant then throws, the caller should still learn about the assignment. If the insert itself throws, nothing is recorded and the result is left as it was.

With the close option set, the method calls Finish and returns instead of calling UpdateUI(false). Re-evaluating the empty state of a screen that is going away is pointless. Without the option, the tail of the method is unchanged: UpdateUI(false) runs after the plant update.

Closing after a tap exposes an existing weakness. Nothing stops a second tap from starting another ExecuteMenuAction while the first is still awaiting. Today two quick taps on the same row insert the same remote twice and send two plant updates. With the close option, a second tap could also run against an activity that is already finishing. Because the list now feeds the result, a double tap would also record the same handle twice. So I add an isAssigning flag: it is set on entry, and a tap that finds it set is ignored. It is cleared in a finally block, so a failed insert or plant update does not leave the screen unresponsive. The exception still propagates out of the async void method as it does today. I mention the ignored taps in the ItemClick comment, next to the existing note that there is no confirmation step.

The list lives in a field, so a configuration change that recreates the activity would lose it. The recreated activity would then finish with a cancelled result even though remotes were assigned. I save the list in OnSaveInstanceState with PutStringArray. I restore it in an OnCreate override after base.OnCreate, and call the same publishing helper again, since the result code set on the old instance is probably not carried over to the new one. A null bundle, which is the normal first launch, and a missing array both leave the list empty. BaseActivity probably already overrides OnCreate to run SetupData and SetupUI; calling the base first keeps that order intact.

Building the result needs the Intent type for the data object and List<string> for the accumulator. That means adding Android.Content and System.Collections.Generic to the usings. The existing Intent property used for reading extras keeps working alongside new Intent() in a type position, in the same way the room details screen constructs one inside its own activity.

As an example, take a launch with only the room handle extra. The user taps a remote with handle "r1" and then presses back. Under the present lines the caller receives Result.Canceled and no data. Under the new lines it receives Result.Ok with assigned_remote_handles holding the single element "r1", and the screen stayed open until back was pressed. The same launch with close_after_assign set to true inserts "r1", sends the plant update, and finishes by itself with the same result. Two rapid taps on "r2" today produce two inserts; after the change the second tap returns immediately while the first is in flight.

A test should pin down several cases. With no tap, the result stays cancelled. A tap yields Result.Ok with the tapped handle. Two sequential taps on different rows yield both handles in tap order. The close flag finishes the activity after the first assignment and not before the insert completes. A tap that arrives while an assignment is pending is dropped. Recreating the activity after one assignment still produces the handle in the final result.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
@@ -14,6 +16,14 @@
     [Activity(Label="AddDeviceActivity")]
     public class AddRemoteActivity : BaseActivity
     {
+        // Launch extra: when true, the activity closes as soon as one remote has been assigned.
+        public const string ExtraCloseAfterAssign = "close_after_assign";
+        // Result extra: string array with the handles of every remote assigned during this visit.
+        // The result stays cancelled when nothing was assigned.
+        public const string ResultAssignedRemoteHandles = "assigned_remote_handles";
+
+        readonly List<string> assignedRemoteHandles = new List<string>();
+        bool isAssigning;
         RecyclerView list;
         LinearLayoutManager listManager;
         UIRemoteAdapter listAdapter;
@@ -27,6 +37,26 @@
                 // list and no_items_wrapper views looked up in SetupUI.
                 return Resource.Layout.add_plant_device_activity;
             }
+        }
+
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Remotes assigned before a recreation are restored and reported again, so the
+            // caller still receives them.
+            var restored = savedInstanceState?.GetStringArray(ResultAssignedRemoteHandles);
+            if (restored != null)
+            {
+                assignedRemoteHandles.AddRange(restored);
+                PublishAssignedRemotes();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArray(ResultAssignedRemoteHandles, assignedRemoteHandles.ToArray());
         }
 
         protected override async void OnResume()
@@ -62,7 +92,7 @@
             listManager = new LinearLayoutManager(this);
             listAdapter = new UIRemoteAdapter(this, Remotes);
             // Tapping a row assigns that remote to the room at once. There is no confirmation
-            // step.
+            // step. Taps that arrive while an earlier assignment is still running are ignored.
             listAdapter.ItemClick += (sender, e) => {
                 ExecuteMenuAction(e.Item);
             };
@@ -105,21 +135,57 @@
 
         public async void ExecuteMenuAction(IUIRemote menuItem)
         {
-            var roomRemote = new RoomRemote
-            {
-                RemoteHandle = menuItem.Remote.Handle, 
-                RoomHandle = Intent.GetStringExtra(Extras.RoomHandle),
-            };
-            // The remote is inserted into the room first, so the plant update sent next already
-            // includes the new assignment.
-            await Remotes.InsertRemoteInRoomCommand.Execute(roomRemote);
-
-            var plant = await App.PlantStore.GetActivePlant();
-            await App.Api.UpdatePlant(PlantUpdateInfo.CreateForYesly(plant, null));
+            // Only one assignment runs at a time, so a double tap cannot insert a remote twice or
+            // act on an activity that is already closing.
+            if (isAssigning)
+            {
+                return;
+            }
+            isAssigning = true;
+            try
+            {
+                var roomRemote = new RoomRemote
+                {
+                    RemoteHandle = menuItem.Remote.Handle, 
+                    RoomHandle = Intent.GetStringExtra(Extras.RoomHandle),
+                };
+                // The remote is inserted into the room first, so the plant update sent next already
+                // includes the new assignment.
+                await Remotes.InsertRemoteInRoomCommand.Execute(roomRemote);
+
+                // The remote is in the room now, so it is reported even if the plant update fails.
+                assignedRemoteHandles.Add(menuItem.Remote.Handle);
+                PublishAssignedRemotes();
+
+                var plant = await App.PlantStore.GetActivePlant();
+                await App.Api.UpdatePlant(PlantUpdateInfo.CreateForYesly(plant, null));
+            }
+            finally
+            {
+                isAssigning = false;
+            }
+
+            if (Intent.GetBooleanExtra(ExtraCloseAfterAssign, false))
+            {
+                Finish();
+                return;
+            }
 
             // The list itself is refreshed through ModelChanged. This call only re-evaluates the
             // empty state.
             UpdateUI(false);
+        }
+
+        void PublishAssignedRemotes()
+        {
+            // The result is set eagerly, so every way of leaving the activity returns it.
+            if (assignedRemoteHandles.Count == 0)
+            {
+                return;
+            }
+            var data = new Intent();
+            data.PutExtra(ResultAssignedRemoteHandles, assignedRemoteHandles.ToArray());
+            SetResult(Result.Ok, data);
         }
 
         public class UIRemoteAdapter : BaseRecycleViewAdapter<IUIRemote>
